Once an automated play batch starts, it can only end by working through every remaining level and repeat, which is a long wait when the repeat count is high. Let someone ask a running batch to stop early. The run in progress should finish and be recorded normally, then no further run should start. Batches nobody stops should behave as they do today.

StartAI marks the batch as running and makes the first LoadLevelLoop call, and every later call decides what comes next from the counters alone. The only way into the ending branch is for _repeatTimes to reach repeatTimes and for _currentLevel to pass endLevel. Nothing lets a person say that enough runs have been collected, so a batch configured too generously has to be sat through.

Clearing isAIRun from outside looks like a shortcut, but it is the wrong signal. AIDrag loops while that flag is true and PlayAIRound checks it too, so dropping it in the middle of a run would probably leave the current game without its automated player and its outcome unrecorded. I prefer a separate request that is only honoured between runs. PlayAIRound writes the level track and then queues LoadLevelLoop, so that method is the natural boundary: by the time it runs, the finished run has been written with its level and run number still intact. For the same reason the stop request must not touch the counters itself.

Take startLevel 1, endLevel 2 and repeatTimes 2, with the request made during the first run. At present the second call sees _repeatTimes at 1, which is below 2, and goes on to level 1 run 2; two more runs follow, and only the fifth call ends the batch. With the request checked first, the second call resets both counters, schedules DelayStopAI and returns, so one run is played instead of four. Without a request, the fifth call still raises _currentLevel from 2 to 3, finds it past endLevel and performs the same resets as before. Both endings do identical work, so I put it in one private helper. The early ending also returns before progress is updated, so the text keeps describing the last run played, as it does after a full batch.

The request has to be forgotten at the right moments. StartAI clears it before its own LoadLevelLoop call, otherwise a leftover request would end a new batch before its first run. The helper clears it as well, so an ended batch leaves nothing behind. A request made while isAIRun is false is ignored. One made in the half second before isAIRun drops is harmless, because the next StartAI discards it. The stop does depend on the current run finishing and LoadLevelLoop being called again, and anyone restarting straight afterwards should wait for isAIRun to go false, since the delayed clear would otherwise hit the new batch. That already applies to a normal ending.

A test should request a stop during the first of several runs, then check that the run is recorded, that no second run is loaded and that isAIRun becomes false. It should then start another batch and confirm that it plays in full. A request made before StartAI should change nothing.

@@ -38,6 +38,8 @@
 
         private int _colorChangenum = 0;
 
+        private bool _isStopRequested = false;
+
         public string progress = string.Empty;
 
         void Awake()
@@ -53,8 +55,32 @@
 
             _currentLevel = startLevel;
             _repeatTimes = 0;
+            _isStopRequested = false;
             isAIRun = true;
             LoadLevelLoop();
+        }
+
+        /// <summary>
+        /// Asks the running batch to end early. The current run is played out and recorded first;
+        /// the next LoadLevelLoop call then ends the batch instead of loading another run. Ignored
+        /// when no batch is running.
+        /// </summary>
+        public void StopAI() {
+            if (!isAIRun) {
+                return;
+            }
+            _isStopRequested = true;
+        }
+
+        /// <summary>
+        /// Shared ending of a batch, whether it ran to the end or was stopped early.
+        /// </summary>
+        void FinishAI()
+        {
+            _isStopRequested = false;
+            _currentLevel = 0;
+            _repeatTimes = 0;
+            StartCoroutine(DelayStopAI());
         }
 
         /// <summary>
@@ -70,15 +96,18 @@
         /// Trace with startLevel 1, endLevel 2 and repeatTimes 2: successive calls run level 1 (run
         /// 1), level 1 (run 2), level 2 (run 1) and level 2 (run 2). The fifth call finds level 3
         /// past endLevel, resets the counters and schedules the stop, returning before progress is
-        /// updated.
+        /// updated. After StopAI, the next call ends the batch in the same way, whatever runs remain.
         /// </summary>
         public void LoadLevelLoop() {
+            if (_isStopRequested) {
+                FinishAI();
+                return;
+            }
+
             if (_repeatTimes >= repeatTimes) {
                 _currentLevel++;
                 if (_currentLevel > endLevel) {
-                    _currentLevel = 0;
-                    _repeatTimes = 0;
-                    StartCoroutine(DelayStopAI());
+                    FinishAI();
                     return;
                 }
                 _repeatTimes = 1;
